The shield tests only cover a shield holding less than one shot, and each test has to set the charge and stop regeneration by hand. The shielded-pirate setup should optionally start at a fixed, non-regenerating charge. There should be cases for a shield exactly as strong as a shot and for an empty shield.

ShieldedPirateAhead places Level.pirates[0] at the given distance, instantiates Catalog.shields[0] and attaches it with SetShield. It always leaves the shield at whatever charge and regeneration the prefab gives. To test a specific charge, ShotsHitTheShieldFirstThenTheHull sets currentShields = 3 and regenRate = 0 by hand after setup. That is the only fixed-charge case. It shows that a shot against 3 charge costs the hull 2, so one shot is worth 5. Neither boundary of that rule is tested. A charge equal to the shot should absorb all of it and end empty. A charge of zero should let the whole shot through. An off-by-one in the soak logic, or a shield that still blocks when empty, would slip past.

I want the setup helper to take an optional starting charge. When a charge is given, the helper sets it and zeroes regenRate, so the value set is exactly what the shot meets 20 frames later. The default of -1 means "leave the prefab alone", so the existing call ShieldedPirateAhead(15) behaves as before. I type the parameter as int. Assigning an int works whether currentShields is a float or an int, and both 3 and 0 are already assigned to these fields in the same way. I leave the existing manual assignments in the older test as they are, so no check there loosens.

The new test uses the same firing rhythm as the existing one: one frame of Space, then 20 frames for the shot to cross 15 units. With charge 5, the first shot should leave the hull at maxHealth and the shield at 0. Since regeneration is off, the second shot meets 0 charge and should cost the hull the full 5, leaving maxHealth - 5. For comparison, the existing case with charge 3 leaves maxHealth - 2.

The shield check uses Assert.Equal with a precision of 3, as the file does for angles. That works whether currentShields is a float or an int widened to double. The comment in the new test states where the shot value of 5 comes from, so the numbers are not magic.

@@ -65,11 +65,16 @@
     Assert.True(Player.IsHyperOn());
   }
 
-  static Ship ShieldedPirateAhead(float distance) {
+  static Ship ShieldedPirateAhead(float distance, int charge = -1) {
     Ship pirate = Level.pirates[0];
     Place(pirate, 0, distance);
     GameObject shield = (GameObject)Object.Instantiate(Catalog.shields[0]);
     pirate.SetShield(shield.GetComponent<Shields>());
+    if (charge >= 0) {
+      // A fixed charge with no regeneration is exactly what the next shot meets.
+      pirate.shield.currentShields = charge;
+      pirate.shield.regenRate = 0;
+    }
     return pirate;
   }
 
@@ -97,6 +102,19 @@
     Vector3 shotVelocity = Player.guns[0].bulletEmitter.worldVelocity;
     Assert.Equal(-7.071f, shotVelocity.x, 3);
     Assert.Equal(7.071f, shotVelocity.y, 3);
+  }
+
+  [Fact]
+  public void AShieldAsStrongAsTheShotStopsItAndAnEmptyOneStopsNothing() {
+    StartInEmptySpace();
+    Ship pirate = ShieldedPirateAhead(15, 5);
+    // A shot is worth 5, as the 3-charge case above shows. A charge of 5 soaks all of it and is
+    // left empty, so the next shot meets no charge and costs the hull the full 5.
+    Play("keys Space\nrun 1\nkeys\nrun 20\n");
+    Assert.Equal(pirate.maxHealth, pirate.currentHealth);
+    Assert.Equal(0, pirate.shield.currentShields, 3);
+    Play("keys Space\nrun 1\nkeys\nrun 20\n");
+    Assert.Equal(pirate.maxHealth - 5, pirate.currentHealth);
   }
 
   [Fact]
